A condition talent has no notion of whether its effect is currently on. A hit-point ratio activation condition runs the activation hook on every frame it holds, so talents that spawn effects stack a new effect per frame, and a delayed end keeps being pushed back. End triggers run the end hook even when nothing was activated, including at ability end. The talent should behave as an on/off switch. A hit-point activation should fire once each time the condition starts to hold. Ending should only happen while the talent is on, and a pending delayed end should not outlive it.

Today every trigger goes straight to the hooks. `ActivateAbility` arms the activation side by calling `OnActivateTalent` directly, or passing it to `StartScheduler` and `StartSchedulerOnce`. It arms the end side by calling `OnEndTalent(false)` directly, or from a repeating scheduler. `ExecEventHandler` calls the same hooks when an event arrives. `Update` calls them whenever `CheckTrigger` returns true. Nothing in the class records whether an activation has happened or whether it was already undone, so the hooks cannot tell a fresh activation from a repeated one, or a real end from a redundant one.

The clearest consequence is in `Update`. `CheckTrigger` only returns true for `EventExecType.HpP` conditions, and it returns true on every frame the ratio satisfies the judge. Take a self condition at 30 percent with a less-than style judge, and an owner at Hp 30 of MaxHP 120. The ratio is 0.25 against 0.3, so the condition holds on every frame at that health. Sixty frames produce sixty calls to `OnActivateTalent`. The subclasses add an owner effect and a target effect on each activation, and the attribute talent also overwrites its stored buff effect each time, so the earlier ones are never removed. If the end condition is `DelayTime`, the base hook cancels and restarts `mEndTimer` on every one of those frames. The talent then never ends while the owner stays low.

The end side has the mirror problem. An end condition checked by `CheckTrigger` calls `OnEndTalent(false)` every frame it holds, whether or not anything was activated. Take an end condition of hit points above 50 percent and a talent activated by an event. At full health the end hook runs from the first frame onward, long before the event arrives. An `EventExecType.None` end condition calls `OnEndTalent(false)` inside `ActivateAbility` even when activation is `Interval` or `Event` and has not fired yet. `EndAbility` always calls `OnEndTalent(true)`, even for a talent whose trigger never fired.

I want the class itself to hold the on/off state. The subclasses already rely on `OnActivateTalent` and `OnEndTalent` as overridable hooks and call into the base versions. I keep both hooks with the same names and signatures. I add two private entry points that every trigger path goes through instead. `TriggerActivate` marks the talent as on and then runs `OnActivateTalent`. `TriggerEnd(bool abilityEnd)` returns at once if the talent is off. Otherwise it marks it off, drops any pending delayed-end timer, and runs `OnEndTalent(abilityEnd)`. The flag is cleared before the hook runs, so an end hook that triggers more work cannot end the talent twice. A protected read-only `IsTalentActive` lets subclasses check the state if they need to, for instance to skip re-adding an effect.

I considered gating activation as well, and ignoring an activation while the talent is already on. The interval and event activation types exist for repeating effects, though. A damage talent on an interval is most likely meant to act on every tick. Refusing re-activation would quietly change that. So `TriggerActivate` always runs the hook. The repeat-every-frame problem is specific to polled hit-point conditions, and I solve it where it arises.

For the hit-point activation condition I switch from level triggering to edge triggering. `Update` keeps the previous result in `mLastActivateHpResult`. It calls `TriggerActivate` only when `CheckTrigger` is true now and was false on the previous poll, then stores the new result. With the example above, the owner dropping to 30 of 120 gives one activation on the first frame below 30 percent and none after. A second activation needs health to go back above the threshold and then fall again. I rejected the other option, "activate while the condition holds and the talent is off". Combined with a `DelayTime` end, it would re-activate on the frame after every delayed end and make the talent pulse for as long as health stays low.

The hit-point end condition stays level-triggered, but through `TriggerEnd` it only has an effect while the talent is on. If I made it edge-triggered as well, the above-50-percent example would break. That edge would be used up on the first frame, while nothing is active. After a later event activation at full health, the talent would then never end until health dipped and recovered. With level triggering plus the gate, the end hook does not run before activation. After the event activates the talent, the next poll ends it, because the condition still holds. That is one end call instead of one per frame.

The delayed end needs care so it neither fires stale nor leaks. In the base `OnActivateTalent` the timer callback now resets `mEndTimer` to -1 before it calls `TriggerEnd(false)`. `TriggerEnd` cancels `mEndTimer` whenever it is still above 0. So when an event, a hit-point check or `EndAbility` ends the talent first, the pending timer is removed rather than left to fire later. The existing cancel-and-restart in `OnActivateTalent` stays, so repeated event or interval activations still push the end back by the full delay, as its comment says.

`ActivateAbility` clears `mIsTalentActive` and `mLastActivateHpResult` at the start, so an ability that is activated again does not start with stale state. All direct hook calls there become calls to the two entry points. That includes the method groups passed to `StartScheduler` and `StartSchedulerOnce`, which stay valid `Action`s. Immediate activation followed by a `None` end condition still ends in the same call, because `TriggerActivate` has just switched the talent on. An interval end condition now only switches the talent off on ticks where it is on, so I correct both comments there.

`EndAbility` now calls `TriggerEnd(true)` in place of the direct hook. An active talent still gets its end hook with true before the listeners are removed and `base.EndAbility()` runs, and its pending delayed end is cancelled. A talent whose activation never fired, or that already ended, gets no end hook at ability end. I state this in the comment there, because the attribute talent probably undoes its modification in that hook and should not undo one it never applied. `ExecEventHandler` keeps its order: activation is checked first and returns. It only routes through the new entry points, so an end event that arrives while the talent is off is ignored.

Some edge cases remain. If activation and end are both hit-point conditions and both hold at once, `Update` activates and then ends in the same frame. That is a configuration conflict, and it at least no longer repeats every frame. A hit-point activation condition that already holds on the first polled frame fires once, because the stored previous result starts out false. A subclass that called `OnActivateTalent` itself instead of going through a trigger would bypass the flag. The two known subclasses only override the hooks and call the base versions, so this is probably not a concern, though it is worth checking if more subclasses exist.

Callers see these changes. The end hook no longer runs when the talent is off, both during play and at ability end. A hit-point activation condition fires once per crossing instead of every frame. A talent ended early no longer has a delayed end that fires later. Event, interval, immediate and delayed activation all still run the activation hook every time they trigger. The config class and its fields are untouched, so stored talent data keeps its meaning.

A test should pin down several behaviours. Holding the owner below a hit-point activation threshold for many updates yields exactly one activation, and dipping again after recovering yields a second. An event activation followed by repeated end events yields one end hook call. `EndAbility` on a never-activated talent does not call `OnEndTalent`, while on an active one it calls it once with true. A delayed end is cancelled when an end event arrives first, so the end hook is not called a second time when the delay runs out.

@@ -37,19 +37,38 @@
     /// </summary>
     protected bool mIsWillDestory = false;
 
+    /// <summary>
+    /// Whether the talent effect is currently on: set by an activation, cleared by an end.
+    /// </summary>
+    private bool mIsTalentActive = false;
+
+    /// <summary>
+    /// Result of the previous hit-point ratio activation check, so activation fires only when the
+    /// condition starts to hold.
+    /// </summary>
+    private bool mLastActivateHpResult = false;
+
+    /// <summary>
+    /// Lets subclasses tell whether the talent effect is currently on.
+    /// </summary>
+    protected bool IsTalentActive => mIsTalentActive;
+
     BuffExpandConfigConditionTalent mBuffConfig => mInitData as BuffExpandConfigConditionTalent;
 
     public override void ActivateAbility()
     {
         base.ActivateAbility();
 
+        mIsTalentActive = false;
+        mLastActivateHpResult = false;
+
         if (mBuffConfig.mActivateCondition.Enable && mBuffConfig.mActivateCondition.mType == EventExecType.None)
         {
-            OnActivateTalent();
+            TriggerActivate();
         }
         else if (mBuffConfig.mActivateCondition.Enable && mBuffConfig.mActivateCondition.mType == EventExecType.Interval)
         {
-            StartScheduler(OnActivateTalent, mBuffConfig.mActivateCondition.mIntervalTime);
+            StartScheduler(TriggerActivate, mBuffConfig.mActivateCondition.mIntervalTime);
         }
         else if (mBuffConfig.mActivateCondition.Enable && mBuffConfig.mActivateCondition.mType == EventExecType.Event)
         {
@@ -57,22 +76,22 @@
         }
         else if (mBuffConfig.mActivateCondition.Enable && mBuffConfig.mActivateCondition.mType == EventExecType.DelayTime)
         {
-            StartSchedulerOnce(OnActivateTalent, mBuffConfig.mActivateCondition.GetDelayTime(mLevel));
-        }
-
-        // An end condition of type None ends the talent in the same call, right after any
-        // immediate activation above.
+            StartSchedulerOnce(TriggerActivate, mBuffConfig.mActivateCondition.GetDelayTime(mLevel));
+        }
+
+        // An end condition of type None ends the talent in the same call if the immediate
+        // activation above switched it on; otherwise there is nothing to end.
         if (mBuffConfig.mEndCondition.Enable && mBuffConfig.mEndCondition.mType == EventExecType.None)
         {
-            OnEndTalent(false);
+            TriggerEnd(false);
         }
         else if (mBuffConfig.mEndCondition.Enable && mBuffConfig.mEndCondition.mType == EventExecType.Interval)
         {
-            // Interval end conditions call the end hook repeatedly, once per mIntervalTime
-            // seconds, for as long as the scheduler runs.
+            // Interval end conditions switch the talent off once per mIntervalTime seconds, for
+            // as long as the scheduler runs; ticks on which the talent is off do nothing.
             StartScheduler(() =>
             {
-                OnEndTalent(false);
+                TriggerEnd(false);
             }, mBuffConfig.mEndCondition.mIntervalTime);
         }
         else if (mBuffConfig.mEndCondition.Enable && mBuffConfig.mEndCondition.mType == EventExecType.Event)
@@ -83,9 +102,9 @@
 
     protected override void EndAbility()
     {
-        // The end hook runs first, with true to signal that the whole ability is ending rather
-        // than an end trigger firing.
-        OnEndTalent(true);
+        // If the talent is on, the end hook runs first, with true to signal that the whole ability
+        // is ending rather than an end trigger firing. A talent that is off gets no end hook.
+        TriggerEnd(true);
       
         if (mOwnerUnit!=null)
         {
@@ -113,13 +132,13 @@
 
         if (mBuffConfig.mActivateCondition.Enable && mBuffConfig.mActivateCondition.mType == EventExecType.Event && enumEventType == mBuffConfig.mActivateCondition.mEventType)
         {
-            OnActivateTalent();
+            TriggerActivate();
             return;
         }
 
         if (mBuffConfig.mEndCondition.Enable && mBuffConfig.mEndCondition.mType == EventExecType.Event && enumEventType == mBuffConfig.mEndCondition.mEventType)
         {
-            OnEndTalent(false);
+            TriggerEnd(false);
             return;
         }
     }
@@ -129,17 +148,20 @@
         base.Update(dt);
 
         //检查激活触发器
-        if (CheckTrigger(mBuffConfig.mActivateCondition))
-        {
-            // Hit-point ratio conditions are not armed in ActivateAbility; they are tested here
-            // every frame, so activation runs on each frame the condition holds.
-            OnActivateTalent();
-        }
+        // Hit-point ratio conditions are not armed in ActivateAbility; they are tested here
+        // every frame, but activation only fires on the frame the condition starts to hold.
+        bool activateHpResult = CheckTrigger(mBuffConfig.mActivateCondition);
+        if (activateHpResult && !mLastActivateHpResult)
+        {
+            TriggerActivate();
+        }
+        mLastActivateHpResult = activateHpResult;
 
         //检查终止触发器
+        // The end condition is tested every frame, but only switches off a talent that is on.
         if (CheckTrigger(mBuffConfig.mEndCondition))
         {
-            OnEndTalent(false);
+            TriggerEnd(false);
         }
 
         if (mIsWillDestory)
@@ -192,13 +214,46 @@
 
             mEndTimer =  StartSchedulerOnce(() =>
             {
-                OnEndTalent(false);
+                mEndTimer = -1;
+                TriggerEnd(false);
             }, mBuffConfig.mEndCondition.GetDelayTime(mLevel));
         }
     }
 
     protected virtual void OnEndTalent(bool abilityEnd)
     {
+    }
+
+    /// <summary>
+    /// Switches the talent on and runs the activation hook. Repeated activations still run the
+    /// hook each time.
+    /// </summary>
+    private void TriggerActivate()
+    {
+        mIsTalentActive = true;
+        OnActivateTalent();
+    }
+
+    /// <summary>
+    /// Switches the talent off and runs the end hook, but only while it is on. A pending delayed
+    /// end is cancelled so it cannot fire after the talent has ended.
+    /// </summary>
+    private void TriggerEnd(bool abilityEnd)
+    {
+        if (!mIsTalentActive)
+        {
+            return;
+        }
+
+        mIsTalentActive = false;
+
+        if (mEndTimer > 0)
+        {
+            RemoveScheduler(mEndTimer);
+            mEndTimer = -1;
+        }
+
+        OnEndTalent(abilityEnd);
     }
 
     //获取点击效果的unit
